Readers can page through the intro comic only forwards, and only with Space. Anyone who skims past a panel cannot go back to read it, and the advance key cannot be changed per scene. I want a key that steps back one panel and brings the earlier panel back the way it looked. Both the forward and back keys should be settable in the inspector, with Space still advancing by default.

Today the comic is driven from Update while comicIsActive is set. Each Space release increments comicIndexCounter. If that panel is not yet active in the hierarchy, it is shown through unhideAndScale and child 0 of the previous panel is switched off. Once the counter reaches allComicPanels.Length, the comic closes through comicNextPressed and the counter is reset. Nothing ever moves the counter down, so a panel that was skipped is gone for good. The key is also hardcoded as KeyCode.Space, so it cannot be changed in the inspector.

The feature is two inspector fields next to the other comic references, comicNextKey defaulting to Space and comicBackKey defaulting to Backspace, plus a back branch in Update. The back branch must undo exactly what a forward step did. It deactivates the newest panel, decrements the counter, and switches child 0 of the now-current panel back on. I deactivate the panel rather than just moving the index because the forward path only reveals a panel when it is not activeInHierarchy. Leaving it active would make the next forward press bump the counter without re-showing anything or hiding the previous child. With the panel inactive, the existing forward code re-scales it in from zero and hides the previous child 0 again, so no forward logic has to change.

The back branch is guarded by comicIndexCounter > 0, so with only panel 0 on screen it does nothing. It never runs once the counter reaches Length, because that same release turns comicIsActive off. It sits in an else after the forward check, so if someone sets both keys to the same code, forward wins and the behaviour matches today's. The coroutine animateComicPanels indexes panels directly and never reads the counter, so it is unaffected. skipIntroPressed already resets the counter and hides the mover, so a back press after a skip cannot do anything. Serialized fields added with initializers keep those values on existing scene objects. The scene built in code also never sets them, so Space remains the forward key everywhere unless changed. The comment above the Update block has to mention both keys instead of Space alone.

Take seven panels and two Space releases. The counter is 2, panels 0 to 2 are shown, and child 0 of panels 0 and 1 is hidden. Today a Backspace release changes nothing. With the new lines, panel 2 goes inactive, the counter becomes 1, and child 0 of panel 1 reappears. A following Space release sets the counter to 2, finds panel 2 inactive, scales it in again and hides child 0 of panel 1, which is the same state as before the back step. Backspace right after callComicAnim leaves the counter at 0 and panel 0 untouched.

A test should pin down that back at counter 0 is a no-op, and that back followed by forward restores the same panels and children. It should also check that the forward release that brings the counter to seven still closes the comic and resets the counter after any number of back steps.

@@ -27,6 +27,8 @@
 	public	tk2dUIItem					skipIntroCloseBtn; // Small X
 	public	tk2dUIItem					skipIntroWideBtn; // Fat X
 	public	tk2dUIItem					comicNextBtn; // Next btn showed at the end
+	public	KeyCode						comicNextKey = KeyCode.Space; // Shows the next comic panel
+	public	KeyCode						comicBackKey = KeyCode.Backspace; // Hides the newest comic panel again
 	
 	public	Animation					introAnimCtrl;
 	public 	Animation					landingStreakMaskAnim;
@@ -134,10 +136,11 @@
 		
 		// Handling comic images
 		if(comicIsActive) {
-			// Each Space release shows the next panel and hides child 0 of the previous one. With
+			// Each comicNextKey release shows the next panel and hides child 0 of the previous one. With
 			// 7 panels, releases 1 to 6 show panels 1 to 6, and release 7 closes the comic and
-			// resets the counter.
-			if(Input.GetKeyUp(KeyCode.Space)) {
+			// resets the counter. A comicBackKey release hides the newest panel and shows child 0 of
+			// the one before it again; it does nothing while only panel 0 is showing.
+			if(Input.GetKeyUp(comicNextKey)) {
 				comicIndexCounter++;
 				if(comicIndexCounter < allComicPanels.Length) {
 					if(!allComicPanels[comicIndexCounter].activeInHierarchy) {
@@ -149,6 +152,11 @@
 					comicNextPressed();
 					comicIndexCounter = 0;
 				}
+			} else if(Input.GetKeyUp(comicBackKey) && comicIndexCounter > 0) {
+				// Inactive again, so the next forward press scales it back in
+				allComicPanels[comicIndexCounter].SetActive(false);
+				comicIndexCounter--;
+				allComicPanels[comicIndexCounter].transform.GetChild(0).gameObject.SetActive(true);
 			}
 		}
 	}
